The minion store page spells out the same listing work three times: once for campaign with the shop locked, once for other modes with the shop locked, and once with the shop unlocked. The two locked versions produce identical lists, and the campaign check is even nested inside itself. Any change to how a clan's melee and ranged minions are listed has to be repeated in every copy, and a missed one would make the store differ by mode. State the rule once, keeping the listed clans, the entry names and their order exactly as they are.

When the page is enabled and the guard on _grid and _template passes, the present code first asks whether the shop is locked. If it is, it asks whether the game mode is Campaign, and inside that branch it asks the very same question again. Only then does it walk the clan data from the player data, look each clan up in the database and add two entries. The else branch for other modes does the same walk with the same lookups. When the shop is unlocked, a third loop walks the database's own clans and adds entries by the same arithmetic.

The cause of the awkwardness is that two separate decisions are tangled together. One is which clans to list, and it has only two real answers: the recorded clans when the shop is locked, or all the database clans when it is not. The other is how one clan becomes entries: skip it if it is null, otherwise put melee at i*2 and ranged at i*2+1. The second decision never varies, yet it is written out in every loop, and the game mode appears to matter when it does not.

I check that last point before relying on it. The inner Campaign test can only fail if the mode changes between two consecutive reads, which probably cannot happen. So with a locked shop, Campaign runs the first loop and anything else runs the second, and both start from GetClanDatas, call GetClan with the recorded ID, skip nulls, make the same two AddMinionUI calls and finish with Reposition. Nothing distinguishes the outcomes, and the existing comment says as much. Dropping the mode test therefore changes no list.

My approach is to give the per-clan rule its own method, AddClanUI, which takes the clan's position and the clan itself. It holds the null check and the two AddMinionUI calls. Each remaining loop then shrinks to one statement, and OnEnablePage reads as what it is: a choice between two sources. The explanation of the slot numbering moves next to the arithmetic it explains, instead of sitting in one of three copies.

The obvious alternative is to build one array of clans first and run a single loop over it. For the locked shop that means allocating an array as long as the clan data and filling it with looked-up clans, nulls included, because the gaps have to survive. It works, but it needs a temporary collection whose null elements carry meaning, purely to avoid a second one-line loop. It also does every lookup before the first entry is created, where today lookup and creation alternate. Two short loops calling one method keep the current sequence.

Merging only the two locked branches is another option, and it would remove the most glaring duplication. It would still leave the null check and the slot arithmetic written twice, once for locked and once for unlocked, and that is the part most likely to be changed later. I would rather finish the job while the code is being reshaped anyway.

The edge case that matters most is a recorded clan that the database does not know. Suppose the shop is locked in Campaign and the player data records three clans, the second of which GetClan returns as null. Today i = 0 gives slots 0 and 1, i = 1 hits continue, and i = 2 gives slots 4 and 5, so the entry names start with 00, 01, 04 and 05. Under the new code the loop passes positions 0, 1 and 2, AddClanUI returns immediately for position 1, and the same four prefixes come out. I pass the loop index rather than a count of clans added so that the gap is preserved.

The unlocked case works the same way. With two database clans, neither of them null, the present loop creates entries numbered 00 and 01 for the first and 02 and 03 for the second. The new loop hands clans[0] and clans[1] to AddClanUI with positions 0 and 1 and produces the same four names. A null element in that array is still skipped, because the check now lives in the shared method.

Reposition also needs care. Today each of the three paths calls it once, after its loop, even when the loop adds nothing. I move it below the lock check but keep it inside the guard on _grid and _template, so it still runs exactly once per enable and only when that guard passes. An empty clan list still leads to one call, as it does now.

There are now two kinds of number in play: a clan's position in the list and an entry's slot in the grid. AddMinionUI calls its parameter index, which becomes ambiguous beside a method that takes a position, although the comment above the name formatting already speaks of a slot index. I rename that parameter to slot. The method is private and its calls pass arguments by position, so nothing outside is affected, and the format string stays untouched.

Two comments have to follow the code. The one above the lock check mentions both game-mode branches below, which will no longer exist, so it should simply say that the recorded clans are listed whatever the mode. The summary at the top describes how the methods divide the work, and it should mention the step that adds both entries of one clan, or it would give an incomplete picture of how OnEnablePage reaches AddMinionUI.

A test should pin down the entry names, since they carry both the slot and the minion ID. I would cover a locked shop in Campaign and in another mode with the same player data and expect identical names, then a locked shop with an unknown clan in the middle to fix the gap, and finally an unlocked shop to confirm that the database clans appear in their own order. That needs an HQ instance with a database and player data behind it, so a play-mode test or a manual pass through the page is probably the practical route.

@@ -2,7 +2,8 @@
  * Fills a scrolling grid with store entries cloned from a template: one for each clan's melee
  * minion and one for its ranged minion. When the page closes, it tears the grid down again. OnInit
  * caches the draggable panel and grid that the other methods rely on. OnEnablePage chooses which
- * clans to list and AddMinionUI instantiates each entry. OnDisablePage destroys the entries,
+ * clans to list, AddClanUI adds the two entries of one clan and AddMinionUI instantiates each
+ * entry. OnDisablePage destroys the entries,
  * resets the scroll position and saves the default and minion data.
  */
 using UnityEngine;
@@ -26,40 +27,13 @@
 	{
 		if (_grid != null && _template != null)
 		{
-			// When the shop is locked, only the clans recorded in player data are listed; both
-			// game-mode branches below build the same list.
+			// When the shop is locked, only the clans recorded in player data are listed,
+			// whatever the game mode.
 			if(HQ.instance._shop_islock)
 			{
-				if(HQ.instance.gameMode == GameMode.Campaign)
-				{
-					if(HQ.instance.gameMode == GameMode.Campaign)
-					{
-						ClanData[] clandatas = HQ.instance.playerData.GetClanDatas();
-						for(int i=0;i<clandatas.Length;i++)
-						{
-							UIDatabase.Clan clan = HQ.instance.database.GetClan(clandatas[i].ID);
-							if(clan == null)	continue;
-							// Each clan takes two consecutive slots, melee at i*2 and ranged at
-							// i*2+1, so clan 1 yields entries 02 and 03. A clan missing from the
-							// database leaves its two indices unused.
-							AddMinionUI(i*2, clan.meleeID);
-							AddMinionUI(i*2+1, clan.rangeID);
-						}
-						_grid.Reposition();
-					}
-				}
-				else
-				{
-					ClanData[] clandatas = HQ.instance.playerData.GetClanDatas();
-					for(int i=0;i<clandatas.Length;i++)
-					{
-						UIDatabase.Clan clan = HQ.instance.database.GetClan(clandatas[i].ID);
-						if(clan == null)	continue;
-						AddMinionUI(i*2, clan.meleeID);
-						AddMinionUI(i*2+1, clan.rangeID);
-					}
-					_grid.Reposition();
-				}
+				ClanData[] clandatas = HQ.instance.playerData.GetClanDatas();
+				for(int i=0;i<clandatas.Length;i++)
+					AddClanUI(i, HQ.instance.database.GetClan(clandatas[i].ID));
 			}
 			else
 			{
@@ -67,15 +41,10 @@
 				UIDatabase.Clan[] clans = HQ.instance.database.GetClans();
 							
 				for( int i = 0 ; i < clans.Length ; i++ )
-				{
-					UIDatabase.Clan clan = clans[i];
-					if(clan == null)	continue;
-					AddMinionUI(i*2, clan.meleeID);
-					AddMinionUI(i*2+1, clan.rangeID);
-				}
-				
-				_grid.Reposition();
+					AddClanUI(i, clans[i]);
 			}
+
+			_grid.Reposition();
 		}
 	}
 	
@@ -90,12 +59,22 @@
 		HQ.instance.playerData.SaveMinions();
 	}
 
-	void AddMinionUI(int index, MinionID minionID)
+	// Adds both entries of the clan at the given position in the list. Each clan takes two
+	// consecutive slots, melee at position*2 and ranged at position*2+1, so position 1 yields
+	// entries 02 and 03. A clan missing from the database leaves its two slots unused.
+	void AddClanUI(int position, UIDatabase.Clan clan)
+	{
+		if(clan == null)	return;
+		AddMinionUI(position*2, clan.meleeID);
+		AddMinionUI(position*2+1, clan.rangeID);
+	}
+
+	void AddMinionUI(int slot, MinionID minionID)
 	{
 		var go = NGUITools.AddChild(_grid.gameObject, _template.gameObject);
 		// The slot index is zero-padded to two digits and combined with the minion ID to form the
 		// object name.
-		go.name = string.Format("{0:D2} - {1}", index, minionID);
+		go.name = string.Format("{0:D2} - {1}", slot, minionID);
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = new Vector3(0f, 0f, -10f);
 		var uiMinionStore = go.GetComponent<UIMinionStore>();
